A configuration overview search can only be described by form type, category and user. On an installation with many settings the result is still long, and nobody can ask for just the inactive entries or for entries that mention a certain word, although every entry already carries its texts and its active state.

The search criteria should optionally take a free text and a wanted active state, and be able to narrow a list of overview entries accordingly. Every word typed must occur somewhere in the entry, regardless of case. Searches that give neither must keep all entries. Offering this in the form is separate work.

The search model today is a plain carrier of three strings: its constructor takes a form type, a category and a user, and copies each into a property. Nothing in it can express a wish about what an entry says or whether it is switched on. An overview entry, on the other hand, already has an active flag and several texts next to it. So the information needed for a finer search exists on the entry, and only the criteria have no place for it.

That gap matters because the three existing criteria are coarse. Someone who picks a form type gets everything for that form, active or not, and then has to read through the rows by eye. Two questions seem natural for an overview of settings: which of these are switched off, and which of these mention a given word. Both can be answered from the entry alone, without going back to the stored settings.

I add both wishes to the search model as trailing optional constructor parameters. The overview form builds the model from exactly three arguments, form type, category and user code, so that call has to compile as it stands and mean what it means now. With the defaults, the text is null and the state is null, and the three existing assignments are untouched. A second constructor would do the same job, but it would only repeat those assignments or forward to them.

The state is a nullable boolean instead of a simple switch for active entries only. A switch would cover half of the need: finding entries that are configured but inactive is just as useful when cleaning up. With null, true and false there are exactly three meanings, both kinds, active only and inactive only, and the type says so without a new enumeration. The one meaning that is not obvious is null, so the property gets a short comment.

For the text I have to choose between matching the whole phrase and matching its words. A phrase match would be simpler, but an entry spreads its content over a key, a type, a result and a type description. A user who types a word from the key and a word from the result would find nothing, because no single text holds both. Splitting on whitespace and requiring each word to occur in any of the four texts handles that, and a single word behaves just as a plain substring search would.

Take an entry with key "SET_12", object type "Form setting", result "Price hidden", type description "Visibility" and an active flag of false. Under the present lines there is no way to hand over the text "price set_" at all; the best a caller can do is build the model from its three values and show the entry with all the others. With the new lines the text becomes the words "price" and "set_". The first is found in "Price hidden", the second in "SET_12", so the entry stays. If the wanted state is true as well, the same entry is dropped before any word is looked at, since its flag is false.

The comparison ignores case and is ordinal. Keys are identifiers, and I don't want the outcome of searching one to depend on the culture of the workstation. The price is that linguistic equivalences are not recognised, which I find acceptable for a filter over short texts. The string comparison and split options live in the System namespace, so that import is needed too.

Missing values need a decision on both sides. A null search text yields no words, and a text made only of blanks yields none either because empty pieces are removed; in both cases the word loop has nothing to reject, which is the right reading of an empty search box. On the entry side, one of the texts is probably left unset now and then, since the constructor accepts whatever it is given. Such a text simply holds no match, and the other three are still examined.

The split happens once, in the constructor. The criteria are fixed after construction, as the private setters already show, so the words cannot drift away from the search text. The narrowing itself returns a new list, keeps the order of the entries it is given and leaves the incoming sequence alone, so a caller can hold on to the full result and narrow it again with other criteria.

I keep form type, category and user out of the narrowing on purpose. The overview controller already evaluates those three while it gathers the entries, including a special reading of the user value "-1". Repeating that logic here would create a second place to keep in step, so a comment in the matching method says where those criteria are applied. The controller does not narrow by the new criteria by itself; it or the form still has to call the filter, and that wiring is a follow-up. The description at the top of the file should mention the new ability too.

A test should first pin the compatible case: a model built from three values returns every entry, active and inactive, in the same order. Next come true and false as wanted state on a mixed list. For the text, I would check a word in differing case, two words found in different texts of one entry, two words of which only one occurs, and a text of blanks only. One entry with a null text belongs in there as well, with the match sitting in one of its other texts.

@@ -1,8 +1,10 @@
 /*
  * View data for the configuration overview and its search filter, plus the submodule registry.
+ * The search filter can also narrow a list of overview entries by free text and active state.
  * SubModule pairs a uid with its IModule and status flags and can check the module's license.
  * SubModuleCollection is a list of submodules with lookup by uid and a way to add special modules.
  */
+using System;
 using System.Collections.Generic;
 using SBO.QuariFen;
 
@@ -24,20 +26,78 @@
         public string ResultString { get; private set; }
         public string TypeString { get; private set; }
         public bool Active { get; private set; }
+
+        public bool ContainsText(string text)
+        {
+            // Any of the four texts may hold the match; upper and lower case are treated alike.
+            return
+                HasText(ObjectKey, text) ||
+                HasText(ObjectType, text) ||
+                HasText(ResultString, text) ||
+                HasText(TypeString, text);
+        }
+
+        private static bool HasText(string value, string text)
+        {
+            // A text that was never filled in holds no match.
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     internal class ConfigOverviewSearchModel
     {
-        public ConfigOverviewSearchModel(string formType, string category, string user)
+        private readonly string[] searchWords;
+
+        public ConfigOverviewSearchModel(string formType, string category, string user, string searchText = null, bool? active = null)
         {
             FormType = formType;
             Category = category;
             User = user;
+            SearchText = searchText;
+            Active = active;
+            // Split at whitespace; without a search text there are no words and no entry is rejected for its text.
+            searchWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string FormType { get; private set; }
         public string Category { get; private set; }
         public string User { get; private set; }
+        public string SearchText { get; private set; }
+        // Null means that active and inactive entries are both wanted.
+        public bool? Active { get; private set; }
+
+        public List<ConfigOverviewData> Filter(IEnumerable<ConfigOverviewData> entries)
+        {
+            // Keeps the order of the entries and leaves the passed sequence as it is.
+            var matches = new List<ConfigOverviewData>();
+            foreach (ConfigOverviewData entry in entries)
+            {
+                if (Matches(entry))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        public bool Matches(ConfigOverviewData entry)
+        {
+            // Form type, category and user are applied while the entries are collected, not here.
+            if (Active.HasValue && entry.Active != Active.Value)
+            {
+                return false;
+            }
+            foreach (string word in searchWords)
+            {
+                if (!entry.ContainsText(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class SubModule
